Every device opened in a frame application gets its own proxy, so proxy creation and first load run once per device. Much of that work repeats for no gain: each proxy asks the assembly for its version and formats the same inner ProgID again, and each formats its instance label during construction and again on the first InitNew or Load, although the text is identical and may never be read. Creating and loading many proxies should not pay for this. Label texts, the ProgID and the way setup failures are reported must stay exactly as they are.

The path I care about is bringing a device up: construct the proxy, give it its factory information, then initialise or load it. The generated-proxy template holds one DTMTransparentProxy per object, constructs it and immediately calls SetProxyFactoryInformation, so whatever these steps cost is paid once for every device in a project. None of it is a loop in this class, but in a large project it behaves like one.

The heaviest avoidable item is in SetProxyFactoryInformation. Each call evaluates typeof(DTMTransparentProxy).Assembly.GetName().Version and formats the result into a ProgID. GetName does not just return a version number; it makes the runtime assemble a whole AssemblyName, with name, culture, key and location data, from which only the version is used. The version of a loaded assembly cannot change while the process runs, so every call after the first produces a string the process has already had.

The smaller item is the instance label. The constructor sets the reuse count to -1 and calls UpdateInstanceInfo, which formats the instance number. According to the comment in the constructor, the first successful InitNew or Load raises the count to 0, and according to the comment on the label it is rebuilt whenever that count changes. Both -1 and 0 fail the test for a count greater than zero, so the second build yields the same text as the first.

Take instance 3 under the present code. Construction sets the count to -1 and allocates "3". The first InitNew moves the count to 0 and allocates another "3". A second initialisation moves it to 1 and allocates "3-reborn(1)". If nobody asks for the label in between, all three strings are built for nothing. Its readers are the public Instance property and, going by its comment, the channel proxies, and a device whose channels are never requested probably needs neither.

With the new code, instance 3 builds nothing in the constructor and nothing on the first InitNew. If something then reads Instance, BuildInstanceLabel produces "3" and _InstanceLabel keeps it, so later reads return that same string. On the second initialisation the count is 1, UpdateInstanceInfo drops the kept text, and the next read gives "3-reborn(1)". A reader sees the same text at each of those points as it does today.

For the ProgID, suppose the assembly version is 1.2.0.0. Today the first proxy formats "iDTM.FDI.1.2.0.0", and so does the hundredth, each after its own GetName call. With the new code the first proxy does that work inside GetInterpreterProgId and stores the result in _s_InterpreterProgId. The hundredth reads the stored string and passes it to Create. The argument that Create receives has the same characters in both cases.

I consider a static readonly field with an initialiser for the ProgID, since it would be shorter. The trouble is where a failure would surface. Today the version lookup sits inside the try block of SetProxyFactoryInformation, so an exception there reaches the catch and the exceptions handler. From a static initialiser it would arrive as a TypeInitializationException, possibly before any instance exists, and the type would stay unusable for the rest of the process. Building the string on first request keeps the lookup inside that try, and if it fails the field is still null, so the next proxy simply tries again.

The order inside SetProxyFactoryInformation matters too. The runtime state is assigned before the version is read and before Create runs. I keep the request for the ProgID as the argument of the Create call, so it still comes after that assignment, and a failure leaves the object in the same condition as now.

The shared ProgID can be reached by several threads, because proxies may be created in different apartments. I do not want a lock for that. Two threads that both find null compute equal strings and the later store wins; a reference assignment is atomic, so no reader can meet half a value. The worst outcome is one redundant lookup at start-up, which is still no more than each of those proxies does today.

For the label there is a simpler option: keep building it eagerly and only skip the rebuild while the count is 0 or below. That removes the duplicate on first load but still formats a string for every proxy at construction, read or not. The opposite option, formatting on each read with nothing kept, would make construction cheap but turn a plain field read into an allocation for anyone who reads Instance often. Keeping the text after the first read avoids both costs.

The class is partial, so another part of it may read _Instance or call UpdateInstanceInfo directly. I therefore keep both names. _Instance becomes a private read-only property over _InstanceLabel, which means existing reads still get a finished label and never a null. Code elsewhere that assigned to _Instance would stop compiling; I think that unlikely, since UpdateInstanceInfo is there for exactly that job, but a full build has to confirm it. The Instance property itself needs no change.

UpdateInstanceInfo now only decides whether the kept text is out of date. Leaving the text alone for counts of 0 and below is deliberate: if someone reads Instance between construction and the first InitNew, that string is still right afterwards and should not be thrown away. The constructor's own call becomes pointless, because a new object has no kept text and a count of -1, so it goes. BuildInstanceLabel copies the count into a local so that the comparison and the suffix cannot use different values.

One thing does become slightly weaker. If one thread reads the label for the first time while another thread is reinitialising the same object, the reader could store the old text just after it has been dropped, and it would then stay until the next reuse. Today's field is overwritten directly and has no such window. I accept this, because a frame probably drives a given DTM object from a single thread and initialising an object while reading it is already a race over which label one gets. A lock on every read would cost about as much as the formatting I am removing.

Tests should pin the observable texts rather than the timing. For a fresh proxy, Instance should be the plain number before and after the first InitNew, whether or not it was read in between, and it should end in "-reborn(1)" after the second initialisation and "-reborn(2)" after the third, again with and without reads between them. Reading it twice without a reinitialisation should return the same string object. For the ProgID, two proxies set up one after the other should both hand the inner container "iDTM.FDI." followed by the assembly version, and an invalid class id should still be reported as it is now.

@@ -48,6 +48,11 @@
         /// </summary>
         static private int _s_InstanceCounter = 0;
         /// <summary>
+        /// ProgID of the inner DTM, or null until the first proxy in the process needs it. It
+        /// depends only on the version of this assembly, so all proxies share the one string.
+        /// </summary>
+        static private string _s_InterpreterProgId;
+        /// <summary>
         /// Fixed for the object's whole life, even when it is re-initialized; reuse is counted
         /// separately in _ReusedAfterZombieCount.
         /// </summary>
@@ -63,10 +68,31 @@
         private bool _WaitForOnPreparedToRelease;
 
 	    /// <summary>
-	    /// Label handed to channel proxies; UpdateInstanceInfo rebuilds it whenever the reuse count
-	    /// changes.
+	    /// Label text kept after the first read, or null while nobody has asked for the current
+	    /// label. Read it through _Instance, which builds it when it is missing.
 	    /// </summary>
-	    private string _Instance;
+	    private string _InstanceLabel;
+
+	    /// <summary>
+	    /// Label handed to channel proxies. It is built on the first read and kept until
+	    /// UpdateInstanceInfo finds that a changed reuse count has made it out of date, so a proxy
+	    /// whose label is never read does not format one.
+	    /// </summary>
+	    private string _Instance
+	    {
+		    get
+		    {
+			    string label = _InstanceLabel;
+
+			    if (label == null)
+			    {
+				    label = BuildInstanceLabel();
+				    _InstanceLabel = label;
+			    }
+
+			    return label;
+		    }
+	    }
 
 	    public string Instance
 	    {
@@ -77,15 +103,30 @@
         /// Any count of 0 or below, including the -1 set by the constructor, gives the plain
         /// number; for example instance 3 gives "3", and with a count of 2 gives "3-reborn(2)".
         /// </summary>
+        private string BuildInstanceLabel()
+        {
+            // Read once, so that the test and the suffix use the same count.
+            int reuseCount = _ReusedAfterZombieCount;
+
+            if (reuseCount > 0)
+            {
+                return _InstanceNumber.ToString() + "-reborn(" + reuseCount.ToString() + ")";
+            }
+
+            return _InstanceNumber.ToString();
+        }
+
+        /// <summary>
+        /// To be called after the reuse count has changed. Drops the kept label if the new count
+        /// gives a different one; the next read of _Instance builds it again.
+        /// </summary>
         private void UpdateInstanceInfo()
         {
+            // Counts of 0 and below all give the plain number, so a label read before the first
+            // InitNew or Load is still correct after it.
             if (_ReusedAfterZombieCount > 0)
             {
-                _Instance = _InstanceNumber.ToString() + "-reborn(" + _ReusedAfterZombieCount.ToString() + ")";
-            }
-            else
-            {
-                _Instance = _InstanceNumber.ToString();
+                _InstanceLabel = null;
             }
         }
 
@@ -102,7 +143,6 @@
                 // which keeps the plain label; only later re-initializations add the reborn
                 // suffix.
                 _ReusedAfterZombieCount = -1;
-                UpdateInstanceInfo();
                 _WaitForOnPreparedToRelease = false;
             } catch (Exception ex) {
                 // A fresh handler is used because _RuntimeInformation does not exist yet. Its
@@ -559,6 +599,30 @@
         }
 
         /// <summary>
+        /// Returns the ProgID under which the inner DTM is created. Asking the assembly for its
+        /// version builds a complete AssemblyName, so this is done for the first proxy only.
+        /// </summary>
+        /// <remarks>
+        /// No lock is needed: threads that arrive here together build equal strings. If the lookup
+        /// throws, nothing is stored and the next call tries again.
+        /// </remarks>
+        static private string GetInterpreterProgId()
+        {
+            string progId = _s_InterpreterProgId;
+
+            if (progId == null)
+            {
+                // Get latest version of DTM to support
+                Version dtmVersion = typeof(DTMTransparentProxy).Assembly.GetName().Version;
+
+                progId = string.Format("iDTM.FDI.{0}", dtmVersion);
+                _s_InterpreterProgId = progId;
+            }
+
+            return progId;
+        }
+
+        /// <summary>
         /// Factory has to set class id and path.
         /// </summary>
         /// <param name="classId">Class id of this instance</param>
@@ -580,11 +644,9 @@
                 // so it must be set before any interface call.
                 _RuntimeInformation = new RuntimeInformation(configuration);
 
-                // Get latest version of DTM to support
-                Version dtmVersion = typeof(DTMTransparentProxy).Assembly.GetName().Version;
-                string iDtmFdiVersion = string.Format("iDTM.FDI.{0}", dtmVersion);
-
-                _RuntimeInformation.InterpreterDtmContainer.Create(iDtmFdiVersion);
+                // The ProgID is requested inside this try block, so a failing version lookup is
+                // reported like any other setup failure.
+                _RuntimeInformation.InterpreterDtmContainer.Create(GetInterpreterProgId());
             }
             catch (Exception ex)
             {
